Anyone reporting row or value changes to the calculation manager has to do it one reference at a time. When a grid gains, loses or changes many rows together, the manager hears about each one separately and has no way to know that they belong together, so it cannot do its network work once for the whole group. Let callers hand over a group of added rows, removed rows or changed values in one go, and let a manager that can handle groups receive them as such. Existing managers and callers must keep working unchanged, with the same notifications in the same order.

The contract between the grid side and the calculation manager is strictly singular on its busiest members. AddRowReference, RemoveRowReference and NotifyValueChanged each take exactly one IUltraCalcReference and return nothing. Whatever a manager does in response, be it queueing an event, finding dependents or marking formulas dirty, it has to do per reference, because nothing in the signature says that more are coming.

These are the members that scale with data. The rows collection code passes row.CalcReference to the add and remove members and cell.CalcReference to NotifyValueChanged, so the number of interface calls follows the number of rows and cells involved. Adding or removing a formula happens far less often, which is why I leave AddFormula and the reference members alone and concentrate on these three.

The cause is therefore in the contract itself and not in one slow implementation. A manager can queue internally, but it still takes one call per reference and cannot tell the last row of a group from the first. The improvement has to start by making the group expressible, and this is the place where that can happen.

The obvious route is to put three plural members directly on IUltraCalcManager. I reject it because every class implementing that interface would stop compiling until it supplied them. Default bodies on interface members would avoid that, but they need a recent language version and runtime support, and I do not want this contract to dictate either. So the plural members go on a separate interface, IUltraCalcBulkManager, which derives from IUltraCalcManager and which a manager adopts only when it has something better to do than loop.

Callers should not have to test for that interface themselves. The extension methods in UltraCalcManagerExtensions take any IUltraCalcManager plus a list, pass the list on whole if the manager supports it, and otherwise make the familiar single calls in list order. A begin and end pair around single calls would be another option, but it needs careful pairing when an exception occurs in between, and it still costs one interface call per reference. Passing a list avoids both.

Take 500 added rows. Today that means 500 calls to AddRowReference. With AddRowReferences and a manager that implements IUltraCalcBulkManager, it is one call carrying 500 references, and the manager can size its structures from Count and update its network once. With a manager that does not implement it, the same list produces the same 500 AddRowReference calls, index 0 to 499. The gain is thus opt-in on both sides: the caller has to collect its references, and the manager has to treat the group as a group. This only opens the way, and I should not claim that anything gets faster before both have happened.

Small lists deserve a thought. With a list of one, the group route has nothing to save, so the Count > 1 condition sends it through the ordinary single call even for a bulk-capable manager. With an empty list the loop body never runs and the manager hears nothing, which matches a caller that today loops over zero rows. Implementers still must not assume at least two entries, because code holding an IUltraCalcBulkManager directly binds to the interface member and skips that condition.

That binding rule also matters inside the extension methods. The call on bulkManager resolves to the interface member, since an instance member always wins over an extension method of the same name, so there is no recursion. For the same reason the existing singular calls keep their meaning: the plural names are new, and no overload of an existing member is introduced that could capture a present call.

I use IList of IUltraCalcReference as the parameter type. Both arrays and List fit it, the count is known up front, and indexing avoids allocating an enumerator on a path whose whole point is to be cheap. The new type needs the System.Collections.Generic import. The list belongs to the caller, so the contract says that a manager must not change it or keep it after the call; otherwise a caller reusing one buffer for several groups would corrupt queued notifications.

The bulk contract also has to state equivalence: a group must leave the network in the same state as the single calls in list order would. Without that sentence an implementer could feel free to reorder, and switching a caller over would no longer be a pure speed change. The three singular members get a short remark pointing at their group counterpart, because that is where someone writing a loop will be looking.

Tests can be small, using a recording manager. A plain manager given three references should record three single calls in list order for each of the three kinds. A bulk-capable one should record a single group call with the same list and no single calls. One reference should arrive through the single member on both, and an empty list should produce no call at all. Once a real manager adopts the bulk interface, a further test should compare its calculated results against those of the single calls, and that is also when measuring on a large rows collection becomes meaningful.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Infragistics.Win.CalcEngine
 {
 	/// <summary>
@@ -29,16 +31,19 @@
 		/// <summary>
 		/// Tells the manager that a row has been added to a rows collection.
 		/// </summary>
+		/// <remarks>Use <see cref="UltraCalcManagerExtensions.AddRowReferences"/> to report several rows at once.</remarks>
 		void AddRowReference( IUltraCalcReference rowReference );
 
 		/// <summary>
 		/// Tells the manager that a row has been removed from a rows collection.
 		/// </summary>
+		/// <remarks>Use <see cref="UltraCalcManagerExtensions.RemoveRowReferences"/> to report several rows at once.</remarks>
 		void RemoveRowReference( IUltraCalcReference rowReference );
 
 		/// <summary>
 		/// Tells the manager that the value of a reference has changed so that the formulas using it are recalculated.
 		/// </summary>
+		/// <remarks>Use <see cref="UltraCalcManagerExtensions.NotifyValuesChanged"/> to report several values at once.</remarks>
 		void NotifyValueChanged( IUltraCalcReference reference );
 
 		/// <summary>
@@ -79,10 +84,79 @@
 	}
 
 	/// <summary>
+	/// Implemented by a calculation manager that can process a group of notifications in one pass. A group must
+	/// have the same outcome as the single notifications in list order. The list belongs to the caller: the
+	/// manager must not change it or keep it after the call.
+	/// </summary>
+	public interface IUltraCalcBulkManager : IUltraCalcManager
+	{
+		/// <summary>
+		/// Tells the manager that rows have been added to a rows collection.
+		/// </summary>
+		void AddRowReferences( IList<IUltraCalcReference> rowReferences );
+
+		/// <summary>
+		/// Tells the manager that rows have been removed from a rows collection.
+		/// </summary>
+		void RemoveRowReferences( IList<IUltraCalcReference> rowReferences );
+
+		/// <summary>
+		/// Tells the manager that the values of references have changed.
+		/// </summary>
+		void NotifyValuesChanged( IList<IUltraCalcReference> references );
+	}
+
+	/// <summary>
 	/// Interface implemented by a control that takes part in the calculations of an <see cref="IUltraCalcManager"/>.
 	/// </summary>
 	public interface IUltraCalcParticipant
 	{
+	}
+
+	/// <summary>
+	/// Sends groups of notifications to a manager, in one call if it is an <see cref="IUltraCalcBulkManager"/>
+	/// and one by one in list order otherwise.
+	/// </summary>
+	public static class UltraCalcManagerExtensions
+	{
+		/// <summary>
+		/// Tells the manager that rows have been added to a rows collection.
+		/// </summary>
+		public static void AddRowReferences( this IUltraCalcManager manager, IList<IUltraCalcReference> rowReferences )
+		{
+			IUltraCalcBulkManager bulkManager = rowReferences.Count > 1 ? manager as IUltraCalcBulkManager : null;
+			if ( bulkManager != null )
+				bulkManager.AddRowReferences( rowReferences );
+			else
+				for ( int i = 0; i < rowReferences.Count; i++ )
+					manager.AddRowReference( rowReferences[i] );
+		}
+
+		/// <summary>
+		/// Tells the manager that rows have been removed from a rows collection.
+		/// </summary>
+		public static void RemoveRowReferences( this IUltraCalcManager manager, IList<IUltraCalcReference> rowReferences )
+		{
+			IUltraCalcBulkManager bulkManager = rowReferences.Count > 1 ? manager as IUltraCalcBulkManager : null;
+			if ( bulkManager != null )
+				bulkManager.RemoveRowReferences( rowReferences );
+			else
+				for ( int i = 0; i < rowReferences.Count; i++ )
+					manager.RemoveRowReference( rowReferences[i] );
+		}
+
+		/// <summary>
+		/// Tells the manager that the values of references have changed.
+		/// </summary>
+		public static void NotifyValuesChanged( this IUltraCalcManager manager, IList<IUltraCalcReference> references )
+		{
+			IUltraCalcBulkManager bulkManager = references.Count > 1 ? manager as IUltraCalcBulkManager : null;
+			if ( bulkManager != null )
+				bulkManager.NotifyValuesChanged( references );
+			else
+				for ( int i = 0; i < references.Count; i++ )
+					manager.NotifyValueChanged( references[i] );
+		}
 	}
 
 	/// <summary>
